The pagination dots under the cabinets sit off centre: with eight games the row leans 30 units to the left, while the trophy row is centred only because its numbers were worked out by hand for exactly five figures. The page, machine and screen sizes are also repeated as bare numbers, and one long method builds a whole cabinet, so any layout change means hunting through it. Centre the dots, have every row and repeated size follow a single definition, and make a cabinet's parts separately readable. Apart from the dots, positions, sizes, object names and creation order must stay as they are.

The visible fault is in the loop that makes the pagination dots. Each dot gets an x of i minus Games.Length over 2, times 60. That formula centres a row only if i counts the gaps between items, but here i counts the items themselves. A row of n items has n minus 1 gaps, so the middle index is half of n minus 1, not half of n.

Games has eight names, so the present numbers are easy to work out. Dot 0 lands at (0 - 4) * 60, which is -240, and dot 7 lands at (7 - 4) * 60, which is 180. The midpoint of the row is -30, half a spacing to the left of its parent. With the middle index taken as 3.5, dot 0 lands at -210 and dot 7 at 210, and the row is symmetric around zero. The spacing of 60 and the dot size of 30 by 30 stay.

The trophy row solves the same problem in another way: its x is -600 plus i times 300. For five figures that gives -600, -300, 0, 300 and 600, which is correctly centred, but only because -600 was chosen with five in mind. The count itself stands in three places, in the call for the sprites, in the array size and in the loop bound. If someone raised all three to seven, the row would run from -600 to 1200 and lean 300 to the right, and nothing would point at the -600 as the thing that also had to change.

So I want one rule for rows, and both rows using it. RowX takes the index, the count and the spacing and returns the index minus half of count minus 1, times the spacing. For trophies with a count of five and a spacing of 300 it returns exactly the five positions of today, so the shop does not move. For the dots it returns the centred positions above. Only adding 0.5 to i in the dot formula would cure the symptom, but it would leave two hand-made centring schemes in one file, which is how one of them came to be wrong.

The division has to be a float division. With eight games, count minus 1 is seven, and an integer half would be 3, which would shift the row to the right by half a spacing instead of to the left. Dividing by 2f gives 3.5, and the result times 60 is exact in a float, so no rounding creeps into the positions. A row of a single item comes out at zero, as it should.

The second part is the repeated sizes. The pair 2048 and 1536 is written out for the GameOverUI panel, the Container, the ScrollView, the height of the Content and every GameView, and 2048 also gives the width of the Content and the step from one cabinet to the next. These are one quantity: a cabinet is a page of the scroll view. If the step and the page width ever differed, the cabinets would overlap or leave gaps. Naming the page width and height once makes that relation explicit, and for eight games the content still comes out 16384 wide.

The machine has the same shape of problem on a smaller scale. Its container in the cabinet is 700 by 900, and the prefab's root, its animation image and its sprite each repeat those figures. The ClickCon and the screen image inside it both say 600 by 450. I give both pairs a name. The 560 by 420 video stays literal, because it is a single inset size that nothing else repeats, and a name there would add indirection without removing any duplication.

I keep all the new constants as integers. Every one of them replaces an integer literal in an argument position, so whatever numeric type those parameters have, the calls convert just as they do now. The row positions are floats, which is fine for both callers of the rule: the dots already pass a float x to Art.Image, and the cabinet's own x, passed to Art.Ui, is already a float parameter.

The third part is the length of the method that builds a cabinet. The machine and its screen, the trophy shop, the play, locked and coming soon containers, and the retry container all follow each other in one body, separated at most by comments. They share little besides the GameView being filled and the game's name, and the machine also needs the scroll rect. Those comments already mark where the seams are, so I cut there and give each section its own method, called in the order the sections run today.

That order matters. Most of these objects become children of the same GameView transform, and later siblings are probably drawn over earlier ones, so moving the trophy shop ahead of the machine could change what covers what. Calling the machine section first, then the trophies, then the three mode containers, then retry, reproduces the present sequence of creation. Inside each section the statements keep their order as well.

The trophy loop body becomes a method that builds one button and returns it, with the loop only storing the results. One detail needs care: the click listener captures b and calls TrophyButtonPressed with it. Today b is declared inside the loop body, so each listener holds its own button. As a local of the per-button method it is still a fresh variable for every trophy, so each figure still reports itself rather than the last one made.

The play, locked, coming soon and retry containers all sit at a y of -250, and that is deliberate: they take turns in one place, and the locked and coming soon ones are switched off as soon as they are filled. I name that shared height but go no further. A helper that made a container already inactive is tempting, but the present code deactivates only after the children exist, and creating components under an inactive parent could change when they wake up. I would rather keep that sequence than save a few lines.

For callers nothing changes except where the dots are. The game scenes take the panel's gameObject as their gameOverPanel, the selection menu keeps the GameOverUI itself and also walks the Games array, and all of that keeps working with the same arguments. Object names such as those ending in Trophy0 to Trophy4 are composed as before, so anything that finds a button by name still finds it. What I still have to check is whether PaginationDots moves its children itself; it probably only marks the current one, in which case the centred positions are what the player sees.

A test should build the panel and read the x of every dot, expecting -210 up to 210 in steps of 60, or more generally that the first and last positions add up to zero. It should also pin the trophy buttons of one cabinet at -600, -300, 0, 300 and 600, since those must not move, and confirm that successive cabinets are 2048 apart. Checking the names of a GameView's children in order would guard the split against an accidental reshuffle, and clicking two different trophies would confirm that each listener passes its own button.

@@ -11,6 +11,18 @@
     // The cabinets, left to right; each GameView and its machine are named after the game's scene.
     public static readonly string[] Games = { "BugHunt", "MeepMorpMaster", "ClusterBuster", "GauntletSmash",
         "KindergartenClimber", "LaserLightPanic", "SkySwimmer", "SwordTraining" };
+
+    // The layout, in canvas units. Each cabinet fills one page of the scroll view; the panel is one page too.
+    const int PageWidth = 2048, PageHeight = 1536;
+    // The machine: its container in the cabinet, and the parts of its prefab.
+    const int MachineWidth = 700, MachineHeight = 900;
+    // The machine's screen, and the ClickCon around it.
+    const int ScreenWidth = 600, ScreenHeight = 450;
+    // The trophies each game sells: its sprites, its shop buttons and the row they stand in.
+    const int TrophyCount = 5;
+    const int TrophySpacing = 300, DotSpacing = 60;
+    // The play, locked, coming soon and retry containers take turns in one place below the machine.
+    const int ModeY = -250;
 
     // The GameOverUI panel, made (inactive unless `active`) as the last child of `canvas`, which must be the
     // scene's root object named "Canvas" (Art.Canvas()): GameOverUI.CloseWatchAdPanel hides every other object
@@ -30,7 +42,7 @@
         locker.unlockPopupPrefab = Art.Popup(true);
         locker.purchaseClip = Art.Sound("purchase", 0.5f);
 
-        var ui = Art.Ui("GameOverUI", canvas, 0, 0, 2048, 1536, typeof(GameOverUI)).GetComponent<GameOverUI>();
+        var ui = Art.Ui("GameOverUI", canvas, 0, 0, PageWidth, PageHeight, typeof(GameOverUI)).GetComponent<GameOverUI>();
         ui.popupPrefab = popup;
         ui.introClip = Art.Sound("menu_intro", 8f);
         ui.loopClip = Art.Sound("menu_loop", 60f);
@@ -47,19 +59,19 @@
         Art.Button("NoThanksButton", ui.watchAdPanel.transform, ui.CloseWatchAdPanel, -250, -200, "No thanks");
         ui.watchAdPanel.SetActive(false);
 
-        var container = Art.Ui("Container", ui.transform, 0, 0, 2048, 1536);
+        var container = Art.Ui("Container", ui.transform, 0, 0, PageWidth, PageHeight);
         ui.container = container;
-        var scroll = Art.Ui("ScrollView", container.transform, 0, 0, 2048, 1536, typeof(ScrollRect), typeof(SnappyScrollView));
+        var scroll = Art.Ui("ScrollView", container.transform, 0, 0, PageWidth, PageHeight, typeof(ScrollRect), typeof(SnappyScrollView));
         var rect = scroll.GetComponent<ScrollRect>();
         rect.vertical = false;
         rect.viewport = (RectTransform)scroll.transform;
-        rect.content = (RectTransform)Art.Ui("Content", scroll.transform, 0, 0, 2048 * Games.Length, 1536).transform;
+        rect.content = (RectTransform)Art.Ui("Content", scroll.transform, 0, 0, PageWidth * Games.Length, PageHeight).transform;
         var snappy = scroll.GetComponent<SnappyScrollView>();
         snappy.paginationDots = Art.Add<PaginationDots>("PaginationDots", container.transform, 0, -700);
-        for (int i = 0; i < Games.Length; i++) Art.Image("Dot" + i, snappy.paginationDots.transform, (i - Games.Length / 2f) * 60, 0, 30, 30);
+        for (int i = 0; i < Games.Length; i++) Art.Image("Dot" + i, snappy.paginationDots.transform, RowX(i, Games.Length, DotSpacing), 0, 30, 30);
 
         var panel = TrophyPanel(container.transform, popup);
-        for (int i = 0; i < Games.Length; i++) GameView(Games[i], rect.content, i * 2048, ui, panel, popup, rect);
+        for (int i = 0; i < Games.Length; i++) GameView(Games[i], rect.content, i * PageWidth, ui, panel, popup, rect);
 
         Art.Button("CabinetSettingsButton", container.transform, ui.GoToSettings, 850, 650, "Settings");
         Art.Button("CabinetBackButton", container.transform, () => ui.ChangeScene("GameSelectionMenu"), -850, 650, "Back");
@@ -86,7 +98,7 @@
 
     static void GameView(string game, Transform content, float x, GameOverUI ui, TrophyPanel panel, GameObject popup, ScrollRect rect)
     {
-        var v = Art.Ui(game, content, x, 0, 2048, 1536, typeof(GameView)).GetComponent<GameView>();
+        var v = Art.Ui(game, content, x, 0, PageWidth, PageHeight, typeof(GameView)).GetComponent<GameView>();
         v.trophyPanel = panel.gameObject;
         v.popupPrefab = popup;
         Art.Button("LeftArrow", v.transform, v.ScrollLeft, -900, 0, "<");
@@ -97,43 +109,64 @@
         v.highscoreCon = Art.Ui(game + "HighscoreCon", v.transform, -500, 450, 600, 100);
         v.highscoreField = Art.Text(game + "Highscore", v.highscoreCon.transform, "");
 
-        // The machine: a container the machine prefab's copy is put in, and the screen playing the game's video.
-        v.machineContainer = Art.Ui(game + "MachineContainer", v.transform, 0, 50, 700, 900, typeof(Button), typeof(EventTrigger));
+        MachineArea(v, game, rect);
+        TrophyShop(v, game);
+        ModeContainers(v, game);
+        RetryContainer(v, game);
+    }
+
+    // The machine: a container the machine prefab's copy is put in, and the screen playing the game's video.
+    static void MachineArea(GameView v, string game, ScrollRect rect)
+    {
+        v.machineContainer = Art.Ui(game + "MachineContainer", v.transform, 0, 50, MachineWidth, MachineHeight, typeof(Button), typeof(EventTrigger));
         v.machinePrefab = Machine(game, rect);
-        v.clickCon = (RectTransform)Art.Ui(game + "ClickCon", v.transform, 0, 150, 600, 450).transform;
-        var screen = Art.Image(game + "Screen", v.clickCon, 0, 0, 600, 450);
+        v.clickCon = (RectTransform)Art.Ui(game + "ClickCon", v.transform, 0, 150, ScreenWidth, ScreenHeight).transform;
+        var screen = Art.Image(game + "Screen", v.clickCon, 0, 0, ScreenWidth, ScreenHeight);
         var video = Art.Ui(game + "Video", screen.transform, 0, 0, 560, 420, typeof(RawImage), typeof(VideoScript), typeof(VideoPlayer));
         var player = video.GetComponent<VideoPlayer>();
         player.clip = new VideoClip(game + "_attract", 15);
         video.GetComponent<VideoScript>().videoPlayer = player;
+    }
 
-        // Trophy shop: five figures under the machine.
-        v.trophySprites = Art.Sprites(game + "_trophy", 5);
-        v.trophyButtons = new TrophyShopButton[5];
-        for (int i = 0; i < 5; i++)
-        {
-            var go = Art.Ui(game + "Trophy" + i, v.transform, -600 + i * 300, -450, 200, 200, typeof(Image), typeof(TrophyShopButton), typeof(ButtonClickEffect));
-            var b = go.GetComponent<TrophyShopButton>();
-            b.targetGraphic = go.GetComponent<Image>();
-            b.trophyImage = Art.Image(game + "TrophyImage" + i, go.transform, 0, 0, 180, 180);
-            b.priceText = Art.Text(game + "TrophyPrice" + i, go.transform, "", 0, -120);
-            b.equippedMark = Art.Image(game + "TrophyEquipped" + i, go.transform, 70, 70, 40, 40).gameObject;
-            b.onClick.AddListener(() => v.TrophyButtonPressed(b));
-            v.trophyButtons[i] = b;
-        }
+    // Trophy shop: a row of figures under the machine.
+    static void TrophyShop(GameView v, string game)
+    {
+        v.trophySprites = Art.Sprites(game + "_trophy", TrophyCount);
+        v.trophyButtons = new TrophyShopButton[TrophyCount];
+        for (int i = 0; i < TrophyCount; i++) v.trophyButtons[i] = TrophyButton(v, game, i);
+    }
 
-        v.normalContainer = Art.Ui(game + "Normal", v.transform, 0, -250, 800, 200);
+    static TrophyShopButton TrophyButton(GameView v, string game, int i)
+    {
+        var go = Art.Ui(game + "Trophy" + i, v.transform, RowX(i, TrophyCount, TrophySpacing), -450, 200, 200,
+            typeof(Image), typeof(TrophyShopButton), typeof(ButtonClickEffect));
+        var b = go.GetComponent<TrophyShopButton>();
+        b.targetGraphic = go.GetComponent<Image>();
+        b.trophyImage = Art.Image(game + "TrophyImage" + i, go.transform, 0, 0, 180, 180);
+        b.priceText = Art.Text(game + "TrophyPrice" + i, go.transform, "", 0, -120);
+        b.equippedMark = Art.Image(game + "TrophyEquipped" + i, go.transform, 70, 70, 40, 40).gameObject;
+        b.onClick.AddListener(() => v.TrophyButtonPressed(b));
+        return b;
+    }
+
+    // What is below the machine outside retry mode: play, unlock for a price, or "Coming soon!".
+    static void ModeContainers(GameView v, string game)
+    {
+        v.normalContainer = Art.Ui(game + "Normal", v.transform, 0, ModeY, 800, 200);
         v.playButton = Art.Button(game + "Play", v.normalContainer.transform, v.PlayPressed, 0, 0, "Play").gameObject;
-        v.lockedContainer = Art.Ui(game + "Locked", v.transform, 0, -250, 800, 200);
+        v.lockedContainer = Art.Ui(game + "Locked", v.transform, 0, ModeY, 800, 200);
         v.lockedPriceText = Art.Text(game + "LockedPrice", v.lockedContainer.transform, "", -200, 0);
         Art.Button(game + "Unlock", v.lockedContainer.transform, v.UnlockPressed, 200, 0, "Unlock");
         v.lockedContainer.SetActive(false);
-        v.comingSoonContainer = Art.Ui(game + "ComingSoon", v.transform, 0, -250, 800, 200);
+        v.comingSoonContainer = Art.Ui(game + "ComingSoon", v.transform, 0, ModeY, 800, 200);
         Art.Text(game + "ComingSoonText", v.comingSoonContainer.transform, "Coming soon!");
         v.comingSoonContainer.SetActive(false);
+    }
 
-        // Retry mode, after a game: score and tickets tallied, retry, double tickets for an ad.
-        v.retryContainer = Art.Ui(game + "RetryCon", v.transform, 0, -250, 1600, 250);
+    // Retry mode, after a game: score and tickets tallied, retry, double tickets for an ad.
+    static void RetryContainer(GameView v, string game)
+    {
+        v.retryContainer = Art.Ui(game + "RetryCon", v.transform, 0, ModeY, 1600, 250);
         v.retryScoreField = Art.Text(game + "RetryScore", v.retryContainer.transform, "", -500, 60);
         v.retryTicketField = Art.Text(game + "RetryTickets", v.retryContainer.transform, "", -500, -40);
         v.retryButton = (RectTransform)Art.Button(game + "Retry", v.retryContainer.transform, v.RetryPressed, 0, 0, "Retry").transform;
@@ -151,12 +184,15 @@
     // GameView makes the play button.
     static GameObject Machine(string game, ScrollRect rect)
     {
-        var root = Art.Ui(game + "Machine", null, 0, 0, 700, 900);
-        Art.Image("anim", root.transform, 0, 0, 700, 900);
-        var sprite = Art.Ui(game, root.transform, 0, -20, 700, 900, typeof(Image), typeof(Button), typeof(EventTrigger),
+        var root = Art.Ui(game + "Machine", null, 0, 0, MachineWidth, MachineHeight);
+        Art.Image("anim", root.transform, 0, 0, MachineWidth, MachineHeight);
+        var sprite = Art.Ui(game, root.transform, 0, -20, MachineWidth, MachineHeight, typeof(Image), typeof(Button), typeof(EventTrigger),
             typeof(MachineClickEffect), typeof(ScrollThroughButtons));
         sprite.GetComponent<Image>().sprite = Art.Sprite(game + "_machine");
         sprite.GetComponent<ScrollThroughButtons>().mainScroll = rect;
         return Art.Prefab(root);
     }
+
+    // The x of item `i` in a row of `count` items, `spacing` apart, centred on its parent.
+    static float RowX(int i, int count, float spacing) => (i - (count - 1) / 2f) * spacing;
 }
